A block can only go back to its pool by scrolling below y = -6, and the pool only checks for that every 0.3 seconds. Nothing lets the game hand a block back earlier, for example when a coin or beer item is collected, or clear a whole pool when a run restarts. Until it scrolls off, a used block stays taken, so a small pool can run dry and start returning null. Callers need a way to return one block, or every taken block, immediately. Returned blocks should get the same cleanup as blocks that scroll off, and bad requests must not corrupt the count.

Today a slot in this pool has one way out. Update adds Time.deltaTime to _totalTime and returns early until 0.3 seconds have passed. After that, unless the pool is named TutorialObject, it walks Blocks and frees every slot whose isCreated flag is true and whose transform sits below -6.0f. Freeing involves more than clearing the flag. A block named FirstBlock is renamed "99". Count is decremented. In the CoinObjects pool the fever object's scale is reset and the coin Animator is rebound and told to play "Coin". In the BeerObject pool the beer effect is hidden. Last, the block is deactivated.

Because that logic only lives inside the height check, no caller can free a block that is still on screen. For anything the player picks up, this is awkward. The block has done its job but keeps its slot until it has scrolled all the way down, plus up to 0.3 seconds more. GetNoCreatedBlock returns null as soon as Count reaches Blocks.Length. So a pool sized for the on-screen average can run dry during a dense stretch even though some of its blocks are no longer needed. InGameBlockManager draws from LBlocks, RBlocks and Food, and probably from the Beer pool it holds, so a null here probably means a block that silently fails to spawn.

The restart case has the same root. Start's second branch, the one taken when isLoaded is already true, clears every isCreated flag and sets Count and Index to 0. But it skips most of the per-pool cleanup: it does not deactivate the blocks or reset the coin animation, and it hides the beer effect only in the BeerObject pool. It also appends every block to scrollManager._shared.objectsForScroll again. Re-running Start to empty a pool is therefore not a good answer. A caller needs a proper way to hand blocks back.

I want two public entry points, one for a single block and one for every taken block. Both must give a block exactly the treatment a scrolled-off block gets. If I copy those dozen lines into each new method, the three copies will drift the first time someone adds another pool-specific reset. So I move the body of the height check into one private helper that frees a given slot index. Update keeps its loop, its timer and its TutorialObject exclusion, and just calls the helper when a taken slot is below -6.0f. The order inside stays the same: rename, clear the flag, decrement Count, run the pool-specific resets, deactivate. The FirstBlock rename still happens before the flag is cleared, as it does now.

The helper does not check isCreated itself. Update already checks the flag before the height, and each new caller checks it too. If the helper checked again, the flag would be tested twice on Update's path for no benefit.

The single-block method takes the GameObject, not an index. A caller that got a block from GetNoCreatedBlock holds the object, and the name cannot be trusted to give the slot back. Start names each block after its slot, but the FirstBlock rename, and probably whatever names the manager assigns, break that link. So the method scans Blocks for the same object. If the block is found and taken, it frees the slot through the helper and returns true. It returns false and touches nothing when the argument is null, when the block belongs to another pool, or when the slot is already free.

The last case matters most. Without it, releasing the same block twice would decrement Count twice. Count would then fall below the number of taken slots, and GetNoCreatedBlock's Count < Blocks.Length guard could let the search run when every slot is taken. The recursion relies on that guard to stop, so this has to hold.

An explicitly released block has not scrolled down, so it may still be on screen when it is deactivated. Both new methods therefore park it at ResetVector, the position Start gives every block. Update does not do this, and I leave Update alone: its blocks are already below -6, and moving them would change what it does today. Parking also matters because the blocks stay in objectsForScroll. The scroll manager probably keeps moving them, and a parked block is at least in a known place until it is handed out again. Parking at y = -6 cannot trigger a second free: Update's test is strictly less than -6.0f, and the slot's flag is false in any case. ResetVector is only set in Start, so a release before Start would park at the origin. That cannot happen in practice, because nothing is taken before Start has run.

The whole-pool method walks every slot and frees each taken one through the same helper, whatever its height. It parks each freed block and returns how many it freed. It does not touch Index, so the round-robin carries on from where it was, just as after Update frees slots. It lowers Count by the number freed rather than forcing it to 0, so a pool whose flags were set by hand keeps a Count that matches what really happened.

The TutorialObject pool is a deliberate choice. Its exclusion in Update says scrolling never frees its blocks, and that stays true. An explicit request is a different thing, and I see no reason to refuse it, so both new methods work on that pool too. That makes the comment above the exclusion incomplete, so I reword it. I also add a sentence to the header describing the new ways out, and one to GetNoCreatedBlock's summary saying that slots freed early are found by the same search.

A worked case. Take a four-block pool with isCreated {true, true, true, true}, Count 4 and Index 4, and suppose block 2 is collected while at y = 3. Today GetNoCreatedBlock returns null, and slot 2 stays taken until the block passes below -6 and the next 0.3-second check runs. With the change, ReleaseBlock on Blocks[2] returns true. isCreated becomes {true, true, false, true}, Count becomes 3, and the block is deactivated at (0, -6, 0). The next GetNoCreatedBlock wraps Index from 4 to 0, skips slots 0 and 1, and returns Blocks[2]. Index is left at 3 and Count is back at 4.

Calling ReleaseBlock on Blocks[2] a second time, before it is handed out again, returns false and leaves Count at 3, where blind decrementing would give 2. If that block had been renamed FirstBlock, the release renames it "99", just as the scroll path does.

Tests should pin down all of this. Releasing a taken block returns true, clears its flag, lowers Count by one and moves it to y = -6. A second release of the same block, a null and a block from a different pool each return false and leave Count and isCreated unchanged. A FirstBlock comes back named "99". In the TutorialObject pool, ReleaseAll frees everything even though Update would not. Existing checks must still hold, in particular the one that a full pool returns null and the one where Update frees slot 1, leaving isCreated {true, false, true, true}, Count 3 and Index 2. Update's path goes through the helper, so those checks now cover the shared code too.

@@ -2,7 +2,9 @@
  * Pools a fixed set of block objects. Start parks each block at (0, -6), renames it to its index,
  * registers it with the scroll manager and marks it free. GetNoCreatedBlock hands out free blocks
  * in round-robin order and counts them in Count. Every 0.3 seconds, Update frees blocks that have
- * scrolled below y = -6. isCreated must be at least as long as Blocks, because both are indexed by
+ * scrolled below y = -6. ReleaseBlock frees one block at once, whatever its height, and ReleaseAll
+ * frees every taken block; both give it the same reset and park it at (0, -6).
+ * isCreated must be at least as long as Blocks, because both are indexed by
  * the same loop.
  */
 using UnityEngine;
@@ -95,7 +97,8 @@
 
         _totalTime = 0;
 
-        // The pool named TutorialObject never frees its blocks.
+        // The pool named TutorialObject never frees its blocks by scrolling; only ReleaseBlock or
+        // ReleaseAll hands them back.
         if (this.name != "TutorialObject")
         {
             for (int loop = 0; loop < Blocks.Length; loop++)
@@ -103,40 +106,46 @@
                 if (isCreated[loop] == true)
                 {
                     if (Blocks[loop].transform.position.y < -6.0f)
-                    {
-                        // A recycled block loses the FirstBlock name, so the cat's crash check no
-                        // longer treats it as the first block.
-                        if (Blocks[loop].name == "FirstBlock")
-                            Blocks[loop].name = "99";
-
-                        isCreated[loop] = false;
-                        Count--;
-
-                        // Blocks from the CoinObjects pool get their fever object's scale and
-                        // their coin animation reset before they can be used again.
-                        if (this.name == "CoinObjects")
-                        {
-                            Blocks[loop].GetComponent<InGameItemBlock>().feverObjs[0].transform.localScale = new Vector3(1f, 1f, 1f);
-                            Blocks[loop].GetComponent<InGameItemBlock>().coinObjs.GetComponentInChildren<Animator>().Rebind();
-                            Blocks[loop].GetComponent<InGameItemBlock>().coinObjs.GetComponentInChildren<Animator>().Play("Coin");
-                        }
-
-                        if (this.name == "BeerObject")
-                            Blocks[loop].GetComponent<InGameItemBlock>().beerEffect.SetActive(false);
-
-                        Blocks[loop].SetActive(false);
-                    }
+                        ReleaseSlot(loop);
                 }
 
             }
         }
+    }
+
+    // Frees the slot loop: drops the FirstBlock name, lowers Count, resets the per-pool effects
+    // and deactivates the block. The caller has already checked that isCreated[loop] is true.
+    void ReleaseSlot(int loop)
+    {
+        // A recycled block loses the FirstBlock name, so the cat's crash check no
+        // longer treats it as the first block.
+        if (Blocks[loop].name == "FirstBlock")
+            Blocks[loop].name = "99";
+
+        isCreated[loop] = false;
+        Count--;
+
+        // Blocks from the CoinObjects pool get their fever object's scale and
+        // their coin animation reset before they can be used again.
+        if (this.name == "CoinObjects")
+        {
+            Blocks[loop].GetComponent<InGameItemBlock>().feverObjs[0].transform.localScale = new Vector3(1f, 1f, 1f);
+            Blocks[loop].GetComponent<InGameItemBlock>().coinObjs.GetComponentInChildren<Animator>().Rebind();
+            Blocks[loop].GetComponent<InGameItemBlock>().coinObjs.GetComponentInChildren<Animator>().Play("Coin");
+        }
+
+        if (this.name == "BeerObject")
+            Blocks[loop].GetComponent<InGameItemBlock>().beerEffect.SetActive(false);
+
+        Blocks[loop].SetActive(false);
     }
 
     /// <summary>
     /// Searches from Index, skipping taken slots by recursion and wrapping at the array's end.
     /// Count below Length guarantees a free slot exists, so the search ends. Example: with 4
     /// blocks, Index 4 and slot 0 taken, it wraps to 0, skips it, returns Blocks[1] and leaves
-    /// Index at 2. A full pool returns null.
+    /// Index at 2. A full pool returns null. Slots freed early by ReleaseBlock or ReleaseAll are
+    /// found by the same search.
     /// </summary>
     public GameObject GetNoCreatedBlock()
     {
@@ -174,4 +183,54 @@
     {
         return Count;
     }
+
+    /// <summary>
+    /// Hands a block back to the pool before it has scrolled below -6, for example when it is
+    /// collected. The block gets the same reset as a scrolled-off block and is parked at
+    /// ResetVector. Returns false, and changes nothing, when the block is null, belongs to
+    /// another pool or is already free.
+    /// </summary>
+    public bool ReleaseBlock(GameObject block)
+    {
+        if (block == null)
+            return false;
+
+        for (int loop = 0; loop < Blocks.Length; loop++)
+        {
+            if (Blocks[loop] == block)
+            {
+                if (isCreated[loop] == false)
+                    return false;
+
+                ReleaseSlot(loop);
+                Blocks[loop].transform.position = ResetVector;
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands every taken block back to the pool, whatever its height, parks each at ResetVector
+    /// and returns how many were freed. Count drops by that number; Index is left alone, so the
+    /// round-robin continues where it was.
+    /// </summary>
+    public int ReleaseAll()
+    {
+        int released = 0;
+
+        for (int loop = 0; loop < Blocks.Length; loop++)
+        {
+            if (isCreated[loop] == true)
+            {
+                ReleaseSlot(loop);
+                Blocks[loop].transform.position = ResetVector;
+                released++;
+            }
+        }
+
+        return released;
+    }
 }
